Completion only finds names that contain the typed text in one piece, so "wen" never leads to write_en, although VHDL names are mostly words joined by underscores. Among names that contain the text further in, the first listed is selected, even if a later one has a word starting with it.

When nothing contains the text, offer names it abbreviates word by word. Otherwise select the closest fit: name start, then word start, then elsewhere, with the last committed word winning among equal fits. An abbreviation must never complete itself or replace typed text on space or punctuation; Enter, Tab or a direct pick accepts it.

GetBestMatch does two jobs. It filters the original declarations down to those whose lowered display text contains the typed text, and then it scores the working list to choose an index. Both jobs treat a name as a flat run of characters. Names in hardware code are rarely flat: they are short words glued together with underscores, and people remember the words better than the exact spelling between them.

The filter is the first cause. With a list holding write_en and the typed text "wen", Contains is false, because the characters of "wen" are not adjacent in the name. The filtered sequence is empty, so the previous list stays where it is. The scoring loop then finds no occurrence in any entry, index remains -1 and flags remain 0. The user sees a list with nothing selected and has to type the name out.

The scoring loop is the second cause. An occurrence at offset zero always competes, but one further in is considered only while index is still -1. Take the typed text "clk" with bclk_out listed before sys_clk. bclk_out has the text at offset 1 and is taken at once; when the loop reaches sys_clk at offset 4, index is no longer -1, so it is never compared. The order of the list decides, not the quality of the match. Simply lifting that condition would not help, because the offset is added to the score and bclk_out would still tend to win with its smaller offset.

So I want the kind of fit to rank before the score. MatchKind orders them: no fit, abbreviation, inner occurrence, word start, prefix. The loop takes an entry when its kind is higher than the best so far, or when the kind is equal and its waga is lower. Within one kind the sum of CalculateEquality and offset keeps its meaning, and a tie still goes to the earlier entry. For "clk" the first entry is Inner and the second is WordStart, so sys_clk is selected whatever the order. It also settles a quieter flaw: today an inner entry taken early with a low score can hold off a true prefix whose casing scores worse.

GetMatchKind looks for the text at the front, then for the text right after an underscore, then anywhere. The second search matters on its own: a name may contain the text inside an early word and again at the start of a later one, and the later occurrence is the one that says something about intent. In that case the offset moves along with it, so the slice handed to CalculateEquality is the one that was actually classified.

For abbreviations, the rule is that the typed text splits into pieces, each piece starting a word of the name, in order, with words allowed to be skipped. A looser test that merely finds the letters in sequence is tempting because it is shorter, but it would accept letters from the middle of words and match far too many long names. Starting every piece at a word keeps the suggestions explainable.

GetSkippedWords returns how many words contribute nothing, which doubles as the score. It keeps, for each count of typed characters used up, the fewest words skipped so far, and moves on word by word. For "wen" and write_en, "write" uses the "w" and "en" uses the rest, giving 0. For s_write_en the leading "s" is skipped, giving 1, so the plainer name wins if both are offered. A recursive search would read a little shorter, but a name made of many equal short words would make it try the same splits over and over; the table cannot blow up that way.

An underscore in the typed text needs care. "wr_en" should reach write_en, so an underscore after the first piece means that the next piece belongs to a later word. While the user is halfway, at "wr_", the underscore is satisfied by any following word, which keeps write_en on offer instead of dropping it for one keystroke. A plain "write" does not fit "wr_", since no word is left after it. An underscore at the very front starts no piece and yields no abbreviation.

I consult abbreviations only when no entry contains the text. Mixing them into every list would make lists longer for text that already works, and could turn a single remaining entry into one of several, which would take away its unique-match flags. As a fallback, the set of entries is unchanged for any text that some entry contains. It also confines the extra work to keystrokes that today produce nothing. I materialise the filter with ToList, since it is now tested for emptiness, possibly replaced, compared and copied.

The remembered choice has to follow the same ranking. At present it overrides the score if it starts with the typed text, or if nothing is selected; an inner match that was just committed loses to whichever inner entry comes first. Comparing its kind with bestKind gives one rule: it wins when its fit is at least as close. MatchKind.None must be excluded explicitly, otherwise text that fits nothing would select the remembered word in a list left over from earlier. With empty typed text every name counts as a prefix, so the remembered word is still chosen if it is in the list.

The real danger of abbreviations is text that is meant to stay as typed. Somebody declaring a port called wen, in a design that already has write_en, types a space after it and must not find the port renamed. Today nothing is selected in that situation. Therefore _suggestedIndex records a selection that rests on an abbreviation, and OnCommit puts textSoFar back into completeWord when that entry would be committed by an ordinary character. Enter and Tab take the suggestion, and so does a zero commit character, which is probably what a mouse choice delivers. If the user moves to another entry, the index differs and the commit proceeds as usual. The remembered choice is not touched when the typed text is kept.

For the same reason a lone abbreviation gets BestMatchSelectFlag and not BestMatchUniqueFlags. For "wen" with only write_en fitting, index becomes 0 and flags becomes 1, where today they are -1 and 0. A single entry that contains the text still gets 11. Init resets _suggestedIndex along with the finished flag, so an index from an earlier session cannot affect a commit in the next one.

Both the VHDL and the Verilog source create this set through the two-argument constructor, and neither needs to change. The ranking applies to both, which suits Verilog names as well. How the editor treats the select flag together with a commit character remains to be confirmed in a running instance, since the guard in OnCommit depends on receiving the index that GetBestMatch chose.

Tests should pin the selected entry for "clk" with bclk_out and sys_clk in both orders, and a prefix entry beating both. They should check "wen", "wr_en" and "wr_" against write_en, "wr_" against a lone write, and the preference for write_en over s_write_en. On the commit side, a space after "wen" must return the typed text and leave the remembered word alone, while Enter must return write_en. Finally, text that fits nothing must still leave index at -1 and flags at 0, even when a remembered word sits in the old list.

@@ -2,8 +2,10 @@
  * Customizes the Visual Studio completion list for VHDL editing. Init first decides from the
  * tokens before the caret whether completion makes sense, closes the list for box selections, and
  * copies the incoming declarations into a working list that GetCount reports. GetBestMatch narrows
- * that working list to entries containing the typed text and picks one by a match score,
- * preferring the choice that OnCommit remembers in a static field. OnCommitComplete and
+ * that working list to entries containing the typed text, or abbreviated by it when none does, and
+ * picks the closest fit, preferring among equal fits the choice that OnCommit remembers in a
+ * static field. An abbreviation is only a suggestion that Enter, Tab or a direct pick accepts.
+ * OnCommitComplete and
  * OnAutoComplete raise a flag that Init checks after the base call, closing a list already
  * finished by a unique match.
  */
@@ -29,6 +31,19 @@
         private const uint NamesAndExtentChanged = 3;
         private const uint BestMatchUniqueFlags = 11;
         private const uint BestMatchSelectFlag = 1;
+        private const int NoMatch = int.MaxValue;
+
+        /// <summary>
+        /// How the typed text fits an entry; a higher value is a closer fit.
+        /// </summary>
+        private enum MatchKind
+        {
+            None,
+            Abbreviation,
+            Inner,
+            WordStart,
+            Prefix
+        }
 
         /// <summary>
         /// Shared by all instances, so the last committed word is preferred in later completion
@@ -45,6 +60,10 @@
         /// </summary>
         private VhdlDeclarations _orig_decl;
         private IVsTextView _view;
+        /// <summary>
+        /// The index GetBestMatch selected through an abbreviation, or -1.
+        /// </summary>
+        private int _suggestedIndex = -1;
 
         public DravotroCompletionSet(ImageList imageList, Source source) : base(imageList, source)
         {
@@ -193,6 +212,7 @@
             // before base.Init because a commit or auto-complete during that call sets it.
             V3sCore.CodeCompletionActive = true;
             _finishedWithUnqiue = false;
+            _suggestedIndex = -1;
             _orig_decl = declarations as VhdlDeclarations;
             _view = textView;
             _new_decl = new VhdlDeclarations();
@@ -213,6 +233,90 @@
             V3sCore.CodeCompletionActive = false;
         }
 
+        /// <summary>
+        /// Classifies how the typed text fits a name. The offset is where the text occurs, or the
+        /// number of skipped words for an abbreviation.
+        /// </summary>
+        private static MatchKind GetMatchKind(string name, string typed, out int offset)
+        {
+            offset = name.IndexOf(typed, StringComparison.Ordinal);
+
+            if (offset == 0)
+            {
+                return MatchKind.Prefix;
+            }
+
+            // A later occurrence at the start of a word beats an earlier one inside a word.
+            var separator = name.IndexOf("_" + typed, StringComparison.Ordinal);
+
+            if (separator >= 0)
+            {
+                offset = separator + 1;
+                return MatchKind.WordStart;
+            }
+
+            if (offset > 0)
+            {
+                return MatchKind.Inner;
+            }
+
+            offset = GetSkippedWords(name, typed);
+            return offset == NoMatch ? MatchKind.None : MatchKind.Abbreviation;
+        }
+
+        /// <summary>
+        /// Splits the typed text into pieces that each start a word of the name, in order, and
+        /// returns the fewest words left without a piece, or NoMatch. Example: "wen" gives 0 for
+        /// write_en and 1 for s_write_en.
+        /// </summary>
+        private static int GetSkippedWords(string name, string typed)
+        {
+            // costs[n] is the fewest words skipped so far with the first n typed characters used.
+            var costs = Enumerable.Repeat(NoMatch, typed.Length + 1).ToArray();
+            costs[0] = 0;
+
+            foreach (var word in name.Split(new[] {'_'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var next = Enumerable.Repeat(NoMatch, typed.Length + 1).ToArray();
+
+                for (var used = 0; used <= typed.Length; used++)
+                {
+                    if (costs[used] == NoMatch)
+                    {
+                        continue;
+                    }
+
+                    next[used] = Math.Min(next[used], costs[used] + 1);
+                    var start = used;
+
+                    // A typed underscore moves on to a later word; at the end any word will do.
+                    if (used > 0 && used < typed.Length && typed[used] == '_')
+                    {
+                        start++;
+
+                        if (start == typed.Length)
+                        {
+                            next[start] = Math.Min(next[start], costs[used]);
+                        }
+                    }
+
+                    for (var len = 1; len <= word.Length && start + len <= typed.Length; len++)
+                    {
+                        if (word[len - 1] != typed[start + len - 1])
+                        {
+                            break;
+                        }
+
+                        next[start + len] = Math.Min(next[start + len], costs[used]);
+                    }
+                }
+
+                costs = next;
+            }
+
+            return costs[typed.Length];
+        }
+
         public override int GetBestMatch(string textSoFar, int length, out int index, out uint flags)
         {
             index = -1;
@@ -223,11 +327,19 @@
             var str = textSoFar.TrimStart('\'');
             textSoFar = str.ToLowerFast();
 
-            var filtered = _orig_decl.Declarations.Where(el => el.DisplayText.Lower.Contains(textSoFar));
-
-            // If nothing contains the typed text, the previous list stays; otherwise the list is
+            var filtered = _orig_decl.Declarations.Where(el => el.DisplayText.Lower.Contains(textSoFar)).ToList();
+
+            // Abbreviations are tried only when no entry contains the typed text.
+            if (filtered.Count == 0)
+            {
+                filtered = _orig_decl.Declarations
+                    .Where(el => GetSkippedWords(el.DisplayText.Lower, textSoFar) != NoMatch)
+                    .ToList();
+            }
+
+            // If nothing fits either way, the previous list stays; otherwise the list is
             // replaced and the view redrawn only when the filtered set differs.
-            if (filtered.Count() > 0)
+            if (filtered.Count > 0)
             {
                 if (!filtered.SequenceEqual(_new_decl.Declarations))
                 {
@@ -240,54 +352,44 @@
 
             var count = 0;
             var pos = int.MaxValue;
+            var bestKind = MatchKind.None;
 
             if (!string.IsNullOrEmpty(textSoFar))
             {
-                // The score is the CalculateEquality result on the matched slice plus its offset,
-                // and the lower score wins. Prefix matches always compete, while inner matches
-                // count only while nothing is selected yet. Example: typing "clk" against sys_clk
-                // (offset 4) and clk_en (offset 0) with equal equality gives clk_en the lower
-                // score.
+                // The closer kind of fit wins, and the lower score decides within one kind. The
+                // score is the CalculateEquality result on the matched slice plus its offset, or
+                // the number of skipped words for an abbreviation. Example: typing "clk" prefers
+                // clk_en (prefix) to sys_clk (word start), and sys_clk to bclk_out (inner).
                 foreach (var decl in _new_decl.Declarations)
                 {
-                    var index1 = decl.DisplayText.Lower.IndexOf(textSoFar);
-                    var waga = int.MaxValue;
-
-                    if (index1 >= 0)
-                    {
-                        waga = Utils.CalculateEquality(str, decl.DisplayText.Value.Substring(index1, str.Length));
-                        waga += index1;
-                    }
-
-                    if (index1 > 0 && index == -1)
-                    {
-                        if (waga < pos)
-                        {
-                            index = count;
-                            pos = waga;
-                        }
-                    }
-                    else if (index1 == 0)
-                    {
-                        if (waga < pos)
-                        {
-                            index = count;
-                            pos = waga;
-                        }
+                    var kind = GetMatchKind(decl.DisplayText.Lower, textSoFar, out var waga);
+
+                    if (kind > MatchKind.Abbreviation)
+                    {
+                        waga += Utils.CalculateEquality(str, decl.DisplayText.Value.Substring(waga, str.Length));
+                    }
+
+                    if (kind > bestKind || kind == bestKind && waga < pos)
+                    {
+                        index = count;
+                        pos = waga;
+                        bestKind = kind;
                     }
 
                     count++;
                 }
             }
 
-            // The remembered choice overrides the score when it contains the typed text and either
-            // nothing was selected or it starts with that text; if it is not in the working list,
-            // the earlier index stays.
+            // The remembered choice overrides the score when it fits the typed text at least as
+            // closely as the selected entry; if it is not in the working list, the earlier index
+            // stays.
             if (!string.IsNullOrEmpty(_lastAutoCompleteChoice))
             {
-                if (_lastAutoCompleteChoice.Lower.Contains(textSoFar))
-                {
-                    if (index == -1 || _lastAutoCompleteChoice.Lower.StartsWith(textSoFar))
+                var lastKind = GetMatchKind(_lastAutoCompleteChoice.Lower, textSoFar, out _);
+
+                if (lastKind != MatchKind.None)
+                {
+                    if (lastKind >= bestKind)
                     {
                         count = 0;
 
@@ -305,9 +407,12 @@
                 }
             }
 
-            // A single entry selected at index 0 gets the unique-match flags, and any other
-            // selection gets only the select flag; with no selection, flags stay 0.
-            if (_new_decl.GetCount() == 1 && index == 0)
+            _suggestedIndex = bestKind == MatchKind.Abbreviation ? index : -1;
+
+            // A single entry selected at index 0 gets the unique-match flags unless it is only
+            // abbreviated by the typed text, and any other selection gets only the select flag;
+            // with no selection, flags stay 0.
+            if (_new_decl.GetCount() == 1 && index == 0 && _suggestedIndex == -1)
             {
                 flags = BestMatchUniqueFlags;
             }
@@ -370,6 +475,15 @@
                 }
             }
 
+            // An abbreviation is only a suggestion: Enter, Tab or a pick without a character takes
+            // it, while any other commit character keeps the typed text.
+            if (toRet == VSConstants.S_OK && _suggestedIndex >= 0 && index == _suggestedIndex &&
+                !"\r\n\t\0".Contains(key))
+            {
+                completeWord = textSoFar;
+                return VSConstants.S_OK;
+            }
+
             // Only commits that end with S_OK here update the remembered choice.
             if (toRet == VSConstants.S_OK)
             {
